The type information can turn a data source type name into its numeric id, but nothing goes the other way. Code that holds only an id has to walk the whole type list itself to learn which type it means. We want to get the type's details, and its stored name, from an id, with a clear "not found" result for ids that match no type.

GetDataSourceTypeId takes a type name and gives back a number, and its comment says that 0 comes back for an unknown name or when no types could be loaded. That number is then used on its own: a caller passes it to the database handler's GetDataSourceId, for example. Once a piece of code has only the number, this class offers no way back to the type, although every loaded DataSourceType carries both its typeId and its typeName. The need is simply the missing reverse direction.

I add getDataSourceTypeById, which searches the values of the map that getDataSourceTypesAsMap returns, and GetDataSourceTypeNameById, which builds on it. I considered a second dictionary keyed by id, but that means another structure to keep in step with the first, and I expect the set of types to be small enough that a scan costs little. I also prefer separate names to an int version of getDataSourceType, so that a reader can tell at the call site whether a name or an id is being looked up.

Zero needs care. GetDataSourceTypeId already uses 0 to mean that nothing was found, and a type whose id is missing in the database probably also ends up with 0. If the search accepted 0, an unknown name turned into an id and back could come out as some unrelated type. So an id of 0 gives null even if an entry in the map carries it. An id that matches nothing gives null as well, because FirstOrDefault returns null for a class, and so does a map that could not be loaded. If two types ever shared an id, the first one enumerated would win; ids are presumably unique, so I do not handle that further.

The name needs a decision too. The comment on getDataSourceTypeName describes type "A" with parentTypeName "P" and the USE_PARENT bit set, which gives "P". The new name lookup deliberately returns the stored typeName, "A", because it is meant to undo GetDataSourceTypeId, and "P" would lead to a different type's id. A caller who wants the parent can pass the result on to getDataSourceTypeName. Take "A" with id 7: today GetDataSourceTypeId("A") gives 7 and there is no call that accepts the 7; afterwards GetDataSourceTypeNameById(7) gives "A". With an unknown name, GetDataSourceTypeId gives 0, and GetDataSourceTypeNameById(0) gives null.

Both methods are new and the existing lookups keep their code, so present callers get what they get now. A test should pin down the round trip from name to id and back, including a type with USE_PARENT set, where the stored name must come back and not the parent's. It should also check that an unmatched id gives null from both methods, and that 0 gives null even when the map holds an entry whose typeId is 0.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Finds a type by its id. Returns null for an unknown id. Id 0 also gives null, because 0
+        /// means "no such type" in GetDataSourceTypeId.
+        /// </summary>
+        public static DataSourceType getDataSourceTypeById(int typeId)
+        {
+            DataSourceType type = null;
+
+            Dictionary<string, DataSourceType> dsTypesMap = getDataSourceTypesAsMap();
+
+            if (dsTypesMap != null && typeId != 0)
+            {
+                type = dsTypesMap.Values.FirstOrDefault(item => item.typeId == typeId);
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// For example, type "A" with parentTypeName "P" and the USE_PARENT bit set gives "P".
         /// Without that bit it gives the stored typeName. An unknown name is returned as passed.
         /// </summary>
@@ -88,6 +106,23 @@
                 {
                     dsTypeName = type.typeName;
                 }
+            }
+
+            return dsTypeName;
+        }
+
+        /// <summary>
+        /// Reverse of GetDataSourceTypeId. Gives the stored typeName even when the USE_PARENT bit
+        /// is set, and null for an unknown id.
+        /// </summary>
+        public static string GetDataSourceTypeNameById(int typeId)
+        {
+            string dsTypeName = null;
+            DataSourceType type = getDataSourceTypeById(typeId);
+
+            if (type != null)
+            {
+                dsTypeName = type.typeName;
             }
 
             return dsTypeName;
